The menu tests say the menu has five buttons, but after leaving the chronicle or clicking a disabled Continue they only check that the Start button exists. A menu that came back with Continue wrongly enabled, or with a button missing, would still pass. The settings test proves only that the value 1 survives a restart, and 1 is the starting value anyway, so a volume that is never saved would go unnoticed. The chronicle is never checked with no endings unlocked. These cases should be covered, and quitting should be shown to log no errors.

The first test reads all five menu buttons one by one, comparing each against its exact Line text, including "(off)" on Continue when there is no save. After that, every place that returns to the menu checks much less. After the disabled Continue is clicked, the test asserts only `Assert.NotNull(Line("StartButton"))`. After `ChronicleConfirmButton`, it does the same. After a restart, the continue test reads only the Continue line. A menu rebuilt with a missing Quit button, or with Continue wrongly enabled, would pass all of these.

I want one check that reads the whole menu the way the first test does, so that every return to the menu can be verified in full. A private helper `AssertMenu(bool continueEnabled)` compares the four fixed lines and builds the Continue line as "[ContinueButton] ПРОДОЛЖИТЬ" plus " (off)" when the flag is false. For `continueEnabled: false` it expects "[ContinueButton] ПРОДОЛЖИТЬ (off)", which is exactly what the first test already asserts. For `true` it expects the plain text that the continue test asserts after its restart. The helper only strengthens these two places, because each old assertion is part of what it checks. I leave the explicit assertions at the top of the first test in place, since they document the menu's texts and give a clear failure message.

I could move the first test's opening block into the helper as well, but I would lose the readable statement of the five labels in the test that is named after them, and nothing would be gained. I also leave the existing chronicle test's return check as it is. That test unlocks an achievement through `KopV2SaveSystem.UnlockAchievement` before playing, and I do not know for certain whether that counts as a save for `HasSave`, so claiming Continue is off there would rest on an assumption. In the new chronicle test nothing is unlocked and no new game is started, so Continue being off follows from the first test's own premise.

That new chronicle test covers the case the existing one skips: with no achievement unlocked, both `ChronicleTrueKingLabel` and `ChronicleZmeeustLabel` should read "---". The existing test already shows the dashes format for a locked ending, "ChronicleZmeeustLabel: ---". The new test extends that format to the True King label, so a chronicle that always showed that label would now be caught. After confirming, it checks the full menu with Continue disabled.

The settings test has the real hole. Its comment says each click switches the master volume between 0 and 1, and that two clicks come back to 1. It then restarts and asserts 1f. If `GameAudioService.MasterVolume` is not persisted at all and simply starts at 1, that assertion still passes. The test also never checks the value after the first click, so a button that did nothing on the first click would still land on 1 after two.

I sharpen the existing test by asserting 1f right after `Play()`, the starting point the comment takes for granted, and 0f after the first click. For a working toggle the sequence becomes 1, then 0 after one click, then 1 after the second. The restart keeps 1, and a third click gives 0. A broken toggle that stays at 1 now fails at the second assertion instead of at the last.

A separate test then pins the persistence claim properly. One click mutes the volume to 0, `Restart()` follows, and the volume must still be 0. A further click brings it back to 1. Under the present code nothing checks this. If the volume were kept only in memory, the restart would yield 1 and the new assertion `Assert.Equal(0f, ...)` would fail. That is exactly the regression the header's phrase "a volume setting that survives a restart" claims to guard. I keep it apart from the existing test so each test's name states one behaviour.

For quitting, the test asserts only `Engine.QuitRequested`. The first test already uses `Assert.Empty(Engine.Errors)` to show that a click on the menu logs nothing. Applying the same check after the Quit click costs one line and catches a quit path that sets the flag but throws along the way.

One edge case is that `GameAudioService.MasterVolume` is static. The new 1f assertion right after `Play()` depends on the base class resetting state between tests. The existing test already depends on that, since it expects two clicks to return to 1, so I add no new assumption. The helper uses only `Line` and `Assert.Equal`, which the file already calls, so no new import is needed. Test names and the base class stay untouched.

For a concrete example, after `Restart()` in the continue test the old code compares only "[ContinueButton] ПРОДОЛЖИТЬ". The new call also requires "[StartButton] НОВАЯ ИГРА", "[ChronicleButton] ХРОНИКА", "[SettingsButton] НАСТРОЙКИ" and "[QuitButton] ВЫХОД" to be present with exactly those texts.

@@ -30,7 +30,7 @@
             Assert.Equal("[ContinueButton] ПРОДОЛЖИТЬ (off)", Line("ContinueButton"));
 
             Click("ContinueButton");
-            Assert.NotNull(Line("StartButton"));
+            AssertMenu(continueEnabled: false);
             Assert.False(KopV2SaveSystem.HasSave());
             Assert.Empty(Engine.Errors);
         }
@@ -66,7 +66,7 @@
             // on the map without the welcome.
             Restart();
 
-            Assert.Equal("[ContinueButton] ПРОДОЛЖИТЬ", Line("ContinueButton"));
+            AssertMenu(continueEnabled: true);
             Click("ContinueButton");
             Assert.Equal("[EnterButton] ВОЙТИ", Line("EnterButton"));
             Assert.Null(Line("ZeustSpeechText"));
@@ -96,10 +96,26 @@
         }
 
         [Fact]
+        public void ChronicleShowsBothEndingsLockedWithoutAchievements()
+        {
+            Play();
+            Click("ChronicleButton");
+
+            // With nothing unlocked neither ending gives its label away.
+            Assert.Equal("ChronicleTrueKingLabel: ---", Line("ChronicleTrueKingLabel"));
+            Assert.Equal("ChronicleZmeeustLabel: ---", Line("ChronicleZmeeustLabel"));
+
+            Click("ChronicleConfirmButton");
+            AssertMenu(continueEnabled: false);
+        }
+
+        [Fact]
         public void SettingsChangesTheMasterVolumeAndItIsKept()
         {
             Play();
+            Assert.Equal(1f, GameAudioService.MasterVolume);
             Click("SettingsButton");
+            Assert.Equal(0f, GameAudioService.MasterVolume);
             // Each click switches the master volume between 0 and 1: two clicks come back to 1,
             // the restart keeps that value, and a third click gives 0.
             Click("SettingsButton");
@@ -111,12 +127,38 @@
         }
 
         [Fact]
+        public void SettingsKeepsAMutedVolumeAfterARestart()
+        {
+            Play();
+            // One click mutes; the restart must keep 0 rather than fall back to the starting 1,
+            // and the next click brings the volume back to 1.
+            Click("SettingsButton");
+            Restart();
+
+            Assert.Equal(0f, GameAudioService.MasterVolume);
+            Click("SettingsButton");
+            Assert.Equal(1f, GameAudioService.MasterVolume);
+        }
+
+        [Fact]
         public void QuitEndsThePlayer()
         {
             Play();
             Click("QuitButton");
 
             Assert.True(Engine.QuitRequested);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Reads the whole menu the way the first test does: the four buttons that are always
+        // enabled, and Continue enabled only when a save exists.
+        private void AssertMenu(bool continueEnabled)
+        {
+            Assert.Equal("[StartButton] НОВАЯ ИГРА", Line("StartButton"));
+            Assert.Equal("[ContinueButton] ПРОДОЛЖИТЬ" + (continueEnabled ? "" : " (off)"), Line("ContinueButton"));
+            Assert.Equal("[ChronicleButton] ХРОНИКА", Line("ChronicleButton"));
+            Assert.Equal("[SettingsButton] НАСТРОЙКИ", Line("SettingsButton"));
+            Assert.Equal("[QuitButton] ВЫХОД", Line("QuitButton"));
         }
     }
 }
